The disc, floppy and cartridge conversions apply the caller's format to every intermediate value as well as to the final result. Someone who asks for a whole number of discs therefore has the underlying gigabyte or megabyte figure shaped to whole numbers first, and the count is worked out from that. Callers who want a short result have no way to keep the steps beneath it precise. Let them choose the precision of the intermediate values separately from the format of the returned string, for all of these media targets. Calls written today must keep their present results.

The header comment states the contract of this class: a value comes in as a string, and each result goes out as a string shaped by a caller-supplied format. It also says that most methods first call a sibling conversion and build on the string that comes back. Put together, those two facts are the problem. The format is meant for presentation, but here it also decides how much of the number survives between steps.

ToZips100 shows it plainly. It copies format into e, calls ToMegabytes(df, e), and hands the resulting string to the helper along with e again. Its summary even says that one format governs every step of the chain. ToCDs74min has the same shape, and its summary counts three steps: Gigabytes, Megabytes, then its own. A format that drops decimals probably drops them at each of those points, not only at the end.

The effect on a number is easy to picture. Suppose an intermediate value is really 1.6 and the format keeps no decimals. The string passed upward is then "2", and whatever the last step derives by scaling is a quarter too high. If the intermediate is 0.4, the string is "0", and a scaled count collapses to nothing. The last step cannot repair either case, because it only receives the shortened string.

I am concentrating on the media targets: the two CD sizes, the three other DVD kinds, the five floppy kinds, and the cartridge methods ToJazes1GB, ToJazes2GB, ToZips100 and ToZips250. These are the units people count, so they are where a whole-number format is the natural request and where the loss hurts most. The bit and byte ladders share the trait according to the header, but they are mostly stepping stones, and I would rather treat them as a separate decision.

One fix would be to pick a generous internal format and use it for every intermediate step without asking. I reject that for two reasons. It would change the results that two-argument callers get now, and it would mean hard-coding a format string whose accepted spelling belongs to the helpers. The caller already knows how to write a format that works, so the caller should supply the second one too.

So each of the fourteen media methods gains a form with a third argument, workingFormat. That value goes to the sibling call, and format goes only to the final helper call. The sibling is still the ordinary two-argument method, ToGigabytes, ToMegabytes or ToKilobytes, which uses whatever format it is given for its own chain. Passing workingFormat there carries it all the way down, so the ladder methods do not have to change.

The two-argument forms then become a single call that passes format for both roles. This keeps each literal-built argument and each pair of trailing constants in one place, where copying the bodies would leave two versions to keep in step. It also makes compatibility easy to check: with both formats equal, the sibling gets the same arguments as today and the helper gets the same five.

Take ToZips100("3", "0"), reading "0" as no decimals. At present it evaluates ToMegabytes("3", "0") and passes that string on with format "0". Under the new form the two-argument call becomes ToZips100("3", "0", "0"), which evaluates exactly the same ToMegabytes("3", "0") and the same final step. The result is therefore the same string.

Now take ToZips100("3", "0", "0.0000000000"). The intermediate call is ToMegabytes("3", "0.0000000000"), so ten decimals are available to the last step, and only the returned count is shaped by "0". For ToDVDs1Layer1Side with the same arguments, the single step underneath is ToGigabytes("3", "0.0000000000"). How the helpers read these particular format strings still has to be confirmed, but the routing of the two formats does not depend on it.

I keep format in second position and put workingFormat last. All three parameters are strings, so the compiler cannot catch a swap, and leaving the familiar pair where it is lowers that risk. An optional parameter on the existing methods would be shorter, but it would replace the two-argument signature, which breaks already compiled callers and delegates that expect two strings. A separate overload avoids both.

Overloads have one cost. Code that looks up one of these methods by reflection using only its name would now find two candidates and fail with an ambiguity. Ordinary calls, named arguments and conversions to a two-string delegate still resolve as they did. I think reflective lookup is unlikely here, but it is worth a search through the rest of the program before this goes in.

Nothing is validated that was not validated before. If a helper returns something other than a string, the as cast still yields null and the next step receives it. A null workingFormat goes down just as a null format does now. A workingFormat coarser than format is also allowed; it simply reproduces the old kind of loss, and refusing it would mean interpreting format strings here.

Some comments have to follow the code. The header says the helper receives the same format, which no longer holds when the two differ, so it should speak of the format of the result and explain the third argument. The summary on ToZips100 describes one format governing every step, which remains true only of the two-argument form, so it should say so. The other summaries on these methods describe routes and constants, and those stay accurate.

Tests should pin two things. First, for all fourteen methods, the two-argument result equals the three-argument result with format given twice, across a few inputs and formats. Second, with a small input, a coarse format and a fine workingFormat, the returned count should agree with the fine two-argument result rounded to the coarse format, while the coarse two-argument call may differ. An input whose gigabyte value lies well away from a whole number makes that difference visible, and at least one method starting from each of ToGigabytes, ToMegabytes and ToKilobytes should be covered.

@@ -5,9 +5,14 @@
  * except ToGigabytes and ToDVDs2Layers2Sides first calls a sibling conversion in this class. It
  * then passes four things to one of two external helpers, Mass.Kilotonnes.Ⴐ or
  * ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ: that intermediate string, a second string built from
- * fixed literals, the same format, and two constants. The calls form chains that all end in
+ * fixed literals, the format of the result, and two constants. The calls form chains that all end in
  * ToGigabytes, which passes the raw input to a helper. No state is shared here: the class declares
  * no fields, and every public call walks its whole chain again.
+ *
+ * With two arguments a conversion applies its one format at every step of the chain. The media
+ * targets that build on another unit (discs, floppies and cartridges) also accept a third argument,
+ * workingFormat. It shapes every intermediate string, which leaves format to the last step alone.
+ * The two-argument forms of those targets pass format for both.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage
 {
@@ -56,10 +61,18 @@
         /// </summary>
         public static string ToCDs74min(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714698, 'Ò'), e, 249, 'Ò') as string;
+            return ToCDs74min(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// Shapes the ToGigabytes and ToMegabytes strings with workingFormat and only the returned
+        /// string with format, so a coarse format does not round the values the count is built on.
+        /// </summary>
+        public static string ToCDs74min(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714698, 'Ò'), e, 249, 'Ò') as string;
         }
         /// <summary>
         /// Takes the same route as ToCDs74min; the two results differ only through the
@@ -67,10 +80,18 @@
         /// </summary>
         public static string ToCDs80min(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 4, 2, 1084110723), e, 325, 'Ů') as string;
+            return ToCDs80min(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// Splits the formats as the three-argument ToCDs74min does: workingFormat for the two
+        /// lower steps, format for the returned string.
+        /// </summary>
+        public static string ToCDs80min(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 4, 2, 1084110723), e, 325, 'Ů') as string;
         }
         /// <summary>
         /// Takes the ToBytes string, as do ToWords and ToQuadrupleWords; the three differ only in
@@ -89,24 +110,40 @@
         /// </summary>
         public static string ToDVDs1Layer1Side(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, e), Current.Gilbert.Ⴗ(406405325, 10, 0), e, 147, '¸') as string;
+            return ToDVDs1Layer1Side(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// Only one step lies below the DVD targets, so workingFormat shapes the ToGigabytes
+        /// string and format shapes the returned one.
+        /// </summary>
+        public static string ToDVDs1Layer1Side(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, workingFormat), Current.Gilbert.Ⴗ(406405325, 10, 0), e, 147, '¸') as string;
         }
         public static string ToDVDs1Layer2Sides(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, e), FlowMass.PoundsPerMinute.Ⴗ(2, typeof(Temperature.Delisle), 2097059285, null), e, 432, 'ƛ') as string;
+            return ToDVDs1Layer2Sides(DVDs2Layers2Sides, format, format);
+        }
+        public static string ToDVDs1Layer2Sides(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, workingFormat), FlowMass.PoundsPerMinute.Ⴗ(2, typeof(Temperature.Delisle), 2097059285, null), e, 432, 'ƛ') as string;
         }
         public static string ToDVDs2Layers1Side(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, e), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906686, null, 4, 4L), e, 441, 'ƒ') as string;
+            return ToDVDs2Layers1Side(DVDs2Layers2Sides, format, format);
+        }
+        public static string ToDVDs2Layers1Side(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, workingFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906686, null, 4, 4L), e, 441, 'ƒ') as string;
         }
         /// <summary>
         /// Converts to the class's own unit: the input goes straight to
@@ -162,10 +199,18 @@
         /// </summary>
         public static string ToFloppyDisks35DD(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilobytes(df, e), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209714692, 'w'), e, 393, 'Ƣ') as string;
+            return ToFloppyDisks35DD(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// The three lower steps, Gigabytes, Megabytes and Kilobytes, all use workingFormat; format
+        /// applies to the returned string alone.
+        /// </summary>
+        public static string ToFloppyDisks35DD(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilobytes(df, workingFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209714692, 'w'), e, 393, 'Ƣ') as string;
         }
         /// <summary>
         /// Passes the same trailing constants, 393 and 'Ƣ', as ToFloppyDisks35DD, but a different
@@ -173,31 +218,55 @@
         /// </summary>
         public static string ToFloppyDisks35ED(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 25, 2, 1084110731), e, 393, 'Ƣ') as string;
+            return ToFloppyDisks35ED(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// Starts from ToMegabytes, so workingFormat covers two lower steps here rather than the
+        /// three below ToFloppyDisks35DD.
+        /// </summary>
+        public static string ToFloppyDisks35ED(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 25, 2, 1084110731), e, 393, 'Ƣ') as string;
         }
         public static string ToFloppyDisks35HD(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), AngularVelocity.GradiansPerHour.Ⴈ(607223570, 24, 2, 6L), e, 141, '¦') as string;
+            return ToFloppyDisks35HD(DVDs2Layers2Sides, format, format);
+        }
+        public static string ToFloppyDisks35HD(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223570, 24, 2, 6L), e, 141, '¦') as string;
         }
         public static string ToFloppyDisks525DD(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilobytes(df, e), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923806921, 3, null), e, 683, 'ʀ') as string;
+            return ToFloppyDisks525DD(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// Sends workingFormat down the ToKilobytes route, as the three-argument ToFloppyDisks35DD
+        /// does.
+        /// </summary>
+        public static string ToFloppyDisks525DD(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilobytes(df, workingFormat), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923806921, 3, null), e, 683, 'ʀ') as string;
         }
         public static string ToFloppyDisks525HD(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), FlowMass.PoundsPerMinute.Ⴗ(0, typeof(Power.CaloriesMeanPerMinute), 2097059292, null), e, 864, '͋') as string;
+            return ToFloppyDisks525HD(DVDs2Layers2Sides, format, format);
+        }
+        public static string ToFloppyDisks525HD(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), FlowMass.PoundsPerMinute.Ⴗ(0, typeof(Power.CaloriesMeanPerMinute), 2097059292, null), e, 864, '͋') as string;
         }
         /// <summary>
         /// Each bit-multiple step (Kilobits up to Exabits) wraps the one below it, so a null or an
@@ -235,17 +304,29 @@
         /// </summary>
         public static string ToJazes1GB(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, e), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 3, 1, 1084110663), e, 781, '̦') as string;
+            return ToJazes1GB(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// As with the DVD targets, workingFormat shapes the ToGigabytes string and format shapes
+        /// the returned one.
+        /// </summary>
+        public static string ToJazes1GB(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, workingFormat), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 3, 1, 1084110663), e, 781, '̦') as string;
         }
         public static string ToJazes2GB(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, e), FlowVolume.KilolitersPerDay.Ⴄ(5, 1923807119, 3, null), e, 112, '[') as string;
+            return ToJazes2GB(DVDs2Layers2Sides, format, format);
+        }
+        public static string ToJazes2GB(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(df, workingFormat), FlowVolume.KilolitersPerDay.Ⴄ(5, 1923807119, 3, null), e, 112, '[') as string;
         }
         /// <summary>
         /// Built on ToBits rather than a byte method, so the bit ladder branches off the byte
@@ -384,22 +465,34 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToBytes(df, e), FlowVolume.KilolitersPerDay.Ⴄ(1, 1923807116, 0, null), e, 850, '\u0379') as string;
         }
         /// <summary>
-        /// ToZips100 and ToZips250 both start from ToMegabytes and pass the format down unchanged,
-        /// so one format governs every step of their chain.
+        /// ToZips100 and ToZips250 both start from ToMegabytes. Their two-argument forms pass the
+        /// format down unchanged, so one format governs every step of the chain.
         /// </summary>
         public static string ToZips100(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906730, null, 4, 6L), e, 741, 'ˎ') as string;
+            return ToZips100(DVDs2Layers2Sides, format, format);
+        }
+        /// <summary>
+        /// Passes workingFormat down through ToMegabytes and keeps format for the returned string,
+        /// as the three-argument ToZips250 does.
+        /// </summary>
+        public static string ToZips100(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906730, null, 4, 6L), e, 741, 'ˎ') as string;
         }
         public static string ToZips250(string DVDs2Layers2Sides, string format)
         {
-            var df = DVDs2Layers2Sides;
-            var e = format;
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, e), Volume.Liters.Ⴅ(0, 1641410957, 15), e, 129, 'ª') as string;
+            return ToZips250(DVDs2Layers2Sides, format, format);
+        }
+        public static string ToZips250(string DVDs2Layers2Sides, string format, string workingFormat)
+        {
+            var df = DVDs2Layers2Sides;
+            var e = format;
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabytes(df, workingFormat), Volume.Liters.Ⴅ(0, 1641410957, 15), e, 129, 'ª') as string;
         }
     }
 }
